The document-analysis tests can only describe one record holding one document, and a layout document with exactly one table. Text with no table breaks the fake service, and two tables merge into one, the second header becoming data. So nothing checks how the action handles a batch of several documents, several tables, or plain text.

I want the tests to cover these cases: each record gets its own document's fields, tables are numbered separately, plain text publishes its paragraphs, and one unreadable document does not hold back the others in its batch. Existing checks must stay as they are.

The gap here is in what the tests are able to say, before it is in what they do say. Analyse takes a single document string and always builds one batch with one record whose Id is 1. The layout half of the fake service always answers with a tables array that holds exactly one table. Any question about a second record or a second table cannot be asked until both of those change.

The layout branch has two distinct faults. It collects every line containing a "|" into one rows list, wherever those lines stand in the document, and wraps that list in one table object. It also computes columnCount with rows.Max, and Max over an empty sequence of integers throws an InvalidOperationException. A document of plain paragraphs therefore makes the fake fail while it is composing its answer, so the action never receives a proper analysis for the simplest layout document there is.

Take the text "Stock", "Name|Qty", "bolt|2", a blank line, "Name|Qty", "nut|3", "nut|5". Under the present lines rows has five entries, so the answer holds one table with rowCount 5 and columnCount 2. The second "Name|Qty" sits at rowIndex 2 with a null kind, which makes it a data row. The paragraphs are "Stock" and an empty string, because the blank line contains no "|" and passes the filter.

With the new lines the same text gives two tables. The first has rowCount 2 and the second rowCount 3, and each starts again at rowIndex 0 with its own columnHeader cells. The only paragraph is "Stock". That is the shape I need in order to expect "Table 0" with one bolt row and "Table 1" with two nut rows.

The second example is "Hello" and "World" with no table at all. Today rows is empty and Max throws. Afterwards no run of table lines is ever opened, the tables array is empty, and both lines come back as paragraphs. The fake then gives a valid answer, and the test can look at what the action does with it.

For the grouping I let position decide: neighbouring "|" lines belong to one table, and any other line ends it. The alternative is an explicit marker line between tables, but that adds notation that every reader of a test has to learn. A blank line between two tables is what one would write anyway, and a paragraph between them works equally well. I do have to stop treating a blank line as a paragraph, since a separator that also yields an empty paragraph would clutter the expected output.

The grouping does not fit well into the existing one-line query style, because it needs to remember whether a table is open. I put it in a small iterator, Tables, beside Base64, with a Table method that builds the object for one run of rows. The cell expression itself moves over unchanged: the first row gives headers, empty cells are dropped, and columnCount is the widest row. So "Name|Qty|" followed by "bolt|2|x" still produces two headers and columnCount 3, as the comment there describes.

One detail in the iterator matters. A table that ends the document has no following line to close it, so after the loop I have to return the rows still held. Without that, the document "Qty|Qty" and "2|3" would lose its only table and the existing check for "Qty 2" would fail. I also start a fresh list after each table and do not clear the old one, so a table already handed out can never be affected by the next one.

For the batch, I make the last parameter of Analyse a params array and number the records from 1 in the order given. Every existing call passes one string, so it still compiles and still produces one batch with one record with Id 1. A separate helper for several documents would repeat the whole list of settings for no gain. The records remain an array of arrays of the same anonymous shape, Id and Doc, so the call to Job gets the same kind of argument as before.

The first new case sends three invoices in one batch. The vendors differ, the totals are 12.50 EUR and 7 USD, and the third document has no total at all. What I want pinned is that each Id carries its own vendor, amount and currency, and that the third record has neither an amount nor a currency. That last part is the most useful one, since a value carried over from the previous document is exactly the mistake a single-record test cannot reveal.

I sort the published records by Id before comparing. Whether the action promises to publish in input order is something I would have to check, and this test is not about ordering. Sorting still proves that all three records are there exactly once, because the list of Ids is compared in full. For the missing total I read a nullable double, so the check accepts both an absent property and an explicit null, which probably mean the same to whoever consumes the output.

The table case uses the same header names in both tables on purpose. The existing check shows that a repeated header within one table becomes "Qty 2". With two tables that both have a Qty column, the second must still say Qty, because the repetition is between tables and not inside one. I also give the second table two data rows, so the test shows that rows stay in the table they belong to. The name "Table 1" follows from the numbering that begins at "Table 0".

For the plain text case I assert that there are no errors and that the paragraphs are Paragraph0 and Paragraph1. I leave the Tables value unasserted. Whether the action publishes an empty list or nothing when there are no tables is not settled by anything I have in these lines, and a guess written into a test would look like a requirement.

The last case puts "not base64!" between two good invoices. Today's check covers it alone: nothing is published and record 1 goes to the errors. In a batch I expect Ids 1 and 3 to be published and only Id 2 to reach the error output. The action probably treats records one at a time, and if it instead gives up on the whole batch, this test is the right place for that to show. The existing case stays as it stands, because it alone asserts that nothing at all is published when no document is readable.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A document-analysis stand-in reading the text document it is sent: model "invoice" turns
         /// "Key: value" lines into fields ("12.50 EUR" into a currency, "Items" into a list), the
-        /// layout model turns plain lines into paragraphs and "a|b" lines into a table.
+        /// layout model turns plain lines into paragraphs and each run of "a|b" lines into a table.
+        /// A blank line only separates two tables.
         /// </summary>
         private static StandIn Service() => new StandIn((request, body) =>
         {
@@ -59,29 +60,55 @@
             }
             else
             {
-                // Lines with '|' become table rows, and the first row's cells are column headers.
-                // Empty cells are dropped. For example, "Name|Qty|" keeps two headers, while
-                // "bolt|2|x" gives columnCount 3.
-                result["paragraphs"] = new JArray(lines.Where(l => !l.Contains("|")).Select(l => new JObject { ["content"] = l }));
-                var rows = lines.Where(l => l.Contains("|")).Select(l => l.Split('|')).ToList();
-                result["tables"] = new JArray(new JObject
-                {
-                    ["rowCount"] = rows.Count, ["columnCount"] = rows.Max(r => r.Length),
-                    ["cells"] = new JArray(rows.SelectMany((r, ri) => r.Select((c, ci) => new JObject { ["kind"] = ri == 0 ? "columnHeader" : null, ["rowIndex"] = ri, ["columnIndex"] = ci, ["content"] = c }).Where(c => (string)c["content"] != "")))
-                });
+                // Blank lines are separators, not paragraphs. A document without '|' lines gets an
+                // empty list of tables.
+                result["paragraphs"] = new JArray(lines.Where(l => l != "" && !l.Contains("|")).Select(l => new JObject { ["content"] = l }));
+                result["tables"] = new JArray(Tables(lines));
             }
             return (200, new JObject { ["status"] = "succeeded", ["analyzeResult"] = result }.ToString());
         });
 
         /// <summary>
         /// Settings are the endpoint, key "k", the model, and the Doc column as the file. There is
-        /// one batch with one record, Id 1.
-        /// </summary>
-        private static JObject Analyse(string url, string model, string document) => Job("RalvaVik.AzureAIDI.ActionAgent, RalvaVikAzureAIDI", new JArray(
+        /// one batch with one record per document, with Ids 1, 2 and so on in the order given.
+        /// </summary>
+        private static JObject Analyse(string url, string model, params string[] documents) => Job("RalvaVik.AzureAIDI.ActionAgent, RalvaVikAzureAIDI", new JArray(
                 Setting("TextBox", "EndPoint", url), Setting("TextBox", "APIKey", "k"), Setting("DropDown", "ModelId", model), Setting("DropDown", "File", "Doc")),
-            "Id:Int,Doc:String", new[] { new[] { new { Id = 1, Doc = document } } });
+            "Id:Int,Doc:String", new[] { documents.Select((document, i) => new { Id = i + 1, Doc = document }).ToArray() });
 
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// One table for each run of neighbouring "a|b" lines. Any other line ends the run.
+        /// </summary>
+        private static IEnumerable<JObject> Tables(IEnumerable<string> lines)
+        {
+            var rows = new List<string[]>();
+            foreach (var line in lines)
+            {
+                if (line.Contains("|"))
+                {
+                    rows.Add(line.Split('|'));
+                }
+                else if (rows.Count > 0)
+                {
+                    yield return Table(rows);
+                    rows = new List<string[]>();
+                }
+            }
+            // A table at the end of the document has no line after it to end its run.
+            if (rows.Count > 0) yield return Table(rows);
+        }
+
+        /// <summary>
+        /// The first row's cells are column headers, and empty cells are dropped. For example,
+        /// "Name|Qty|" keeps two headers, while "bolt|2|x" gives columnCount 3.
+        /// </summary>
+        private static JObject Table(List<string[]> rows) => new JObject
+        {
+            ["rowCount"] = rows.Count, ["columnCount"] = rows.Max(r => r.Length),
+            ["cells"] = new JArray(rows.SelectMany((r, ri) => r.Select((c, ci) => new JObject { ["kind"] = ri == 0 ? "columnHeader" : null, ["rowIndex"] = ri, ["columnIndex"] = ci, ["content"] = c }).Where(c => (string)c["content"] != "")))
+        };
 
         [Fact]
         public void Publishes_the_fields_of_the_analysed_document()
@@ -103,6 +130,24 @@
         }
 
         [Fact]
+        public void Each_record_of_a_batch_is_published_with_the_fields_of_its_own_document()
+        {
+            using (var service = Service())
+            {
+                // The third document has no Total, so its record must not show one left over from
+                // the records before it.
+                var run = Run(Analyse(service.Url, "invoice", Base64("Vendor: North\nTotal: 12.50 EUR"), Base64("Vendor: South\nTotal: 7 USD"), Base64("Vendor: West")));
+
+                var results = run.Output().OrderBy(r => (int)r["Id"]).ToList();
+                Assert.Empty(run.Errors);
+                Assert.Equal(new[] { 1, 2, 3 }, results.Select(r => (int)r["Id"]));
+                Assert.Equal(new[] { "North", "South", "West" }, results.Select(r => (string)r["Vendor"]));
+                Assert.Equal(new double?[] { 12.5, 7, null }, results.Select(r => (double?)r["Total"]));
+                Assert.Equal(new[] { "EUR", "USD", null }, results.Select(r => (string)r["TotalCurrency"]));
+            }
+        }
+
+        [Fact]
         public void Publishes_paragraphs_and_tables_when_the_model_has_no_document_types()
         {
             using (var service = Service())
@@ -132,6 +177,34 @@
         }
 
         [Fact]
+        public void Each_table_of_a_document_is_published_under_its_own_number()
+        {
+            using (var service = Service())
+            {
+                // Both tables have the headers Name and Qty. They repeat between the tables, not
+                // within one, so the second table keeps the plain names.
+                var run = Run(Analyse(service.Url, "prebuilt-layout", Base64("Stock\nName|Qty\nbolt|2\n\nName|Qty\nnut|3\nnut|5")));
+
+                var result = (JObject)run.Output().Single();
+                Assert.Empty(run.Errors);
+                Assert.Equal("[{\"Paragraph0\":\"Stock\"}]", (string)result["Paragraphs"]);
+                Assert.Equal("[{\"Table 0\":\"[{\\\"Name\\\":\\\"bolt\\\",\\\"Qty\\\":\\\"2\\\"}]\"},{\"Table 1\":\"[{\\\"Name\\\":\\\"nut\\\",\\\"Qty\\\":\\\"3\\\"},{\\\"Name\\\":\\\"nut\\\",\\\"Qty\\\":\\\"5\\\"}]\"}]", (string)result["Tables"]);
+            }
+        }
+
+        [Fact]
+        public void A_document_without_tables_is_published_with_its_paragraphs()
+        {
+            using (var service = Service())
+            {
+                var run = Run(Analyse(service.Url, "prebuilt-layout", Base64("Hello\nWorld")));
+
+                Assert.Empty(run.Errors);
+                Assert.Equal("[{\"Paragraph0\":\"Hello\"},{\"Paragraph1\":\"World\"}]", (string)run.Output().Single()["Paragraphs"]);
+            }
+        }
+
+        [Fact]
         public void Output_attributes_follow_the_model_field_schema()
         {
             using (var service = Service())
@@ -160,5 +233,20 @@
                 Assert.Equal(1, (int)run.Errors.Single().Events.Single()["Id"]);
             }
         }
+
+        [Fact]
+        public void A_document_that_is_not_base64_does_not_hold_back_the_rest_of_its_batch()
+        {
+            using (var service = Service())
+            {
+                // Only the middle record, Id 2, has a Doc value that cannot be decoded.
+                var run = Run(Analyse(service.Url, "invoice", Base64("Vendor: North"), "not base64!", Base64("Vendor: South")));
+
+                var results = run.Output().OrderBy(r => (int)r["Id"]).ToList();
+                Assert.Equal(new[] { 1, 3 }, results.Select(r => (int)r["Id"]));
+                Assert.Equal(new[] { "North", "South" }, results.Select(r => (string)r["Vendor"]));
+                Assert.Equal(2, (int)run.Errors.Single().Events.Single()["Id"]);
+            }
+        }
     }
 }
